Escape handling and the pause in the twenty-one UI depend on how a screen was reached. Switching screens while the give-up dialog or the results are up turns them off without closing them, so their escape listeners stay behind. Opening the UI again while it is open registers its own listener a second time, and hiding it when it was never opened takes off one it never registered. Coming back from the table to the enter screen also leaves time running. Every switch, reopen and hide should leave exactly the right listeners, and the enter screen should always pause the game.

The root of this UI has three ways to change what is on screen: Show, SetCurrentWindow and Hide. Only Hide knows how to take the table down properly. Its Playing_Bet branch checks uiPlaying.uiGiveUp and uiPlaying.uiCalculate, calls Hide(true) on whichever is active, and says why: both hold escape listeners of their own. The other two ways switch the whole tree off with SetActiveRecursively(false) and never give those dialogs the chance to let go.

Take the results being up on the table when SetCurrentWindow(TwentyOneWindows.Ready2Enter, caller) runs. Today uiPara.showWhich becomes Ready2Enter, the tree goes dark, and the listener belonging to uiCalculate is still registered. A later Hide cannot repair it, because it now takes the Ready2Enter branch, which does not look at the dialogs at all. Even if it did look, they would be inactive by then. The listener therefore outlives the screen it belongs to, and the escape key can probably reach an object that nobody sees.

Show has the same gap and adds one of its own. It pushes KeyEscapeClicked every time it runs, while Hide pops it once. Showing the table twice and hiding it once gives two pushes and one pop, so one registration is left over. The reverse also happens: Hide on a UI that was never shown still asks UI_Manage to pop a listener that was never pushed.

The pause is the third symptom of the same cause. Show sets the time scale to 0, and the comment there says that time resumes when the table opens. That covers the first opening of the enter screen. When SetCurrentWindow goes from the table to Ready2Enter, nothing in that branch stops time again, so the same screen sits over a paused game in one case and a running one in the other.

What these have in common is that leaving a screen is not a step of its own. I make it one. LeaveScreen closes the two dialogs with the same checks and the same Hide(true) calls, in the same order, that Hide uses now. SetCurrentWindow calls it first, and Hide calls it before it decides how to turn things off. Show needs no call of its own, since it always goes through SetCurrentWindow.

The position of that call matters. The test for an open dialog is its active flag, and SetActiveRecursively(false) clears that flag, so the closing must happen while the old screen is still up. Show at present turns the tree off before it calls SetCurrentWindow, which would make the new step find nothing. That early switch-off is redundant anyway, because SetCurrentWindow does exactly the same thing, so Show leaves it to SetCurrentWindow.

Active flags alone are not enough evidence, though. Before the first opening they only reflect how the scene or prefab was saved, and a dialog saved as active would look open although it has never registered anything. For that reason isScreenUp records that SetCurrentWindow has put a screen up, and LeaveScreen does nothing until that is so. On a first Show the step is skipped, and the tree is simply switched off as it is today.

LeaveScreen clears isScreenUp before it touches the dialogs. If closing one of them ever leads back into SetCurrentWindow or Hide, the nested call will not start closing them a second time. SetCurrentWindow sets the flag again as soon as the root is the only active object, before the chosen screen shows itself.

For the root's own listener I considered simply skipping the push when it is already registered. That keeps the count right but changes the order: a second Show today puts KeyEscapeClicked on top, and whatever has registered in between would stay above it. StartListenEscape therefore pops an existing registration and pushes a fresh one. The count is one and the position is what a reopening caller gets now. StopListenEscape pops only when isListeningEscape says there is something to pop.

With two calls to Show for the table followed by one Hide, the sequence becomes push, pop, push, pop, and nothing is left. A lone Hide pops nothing, but it still sets the time scale to 1 and still turns the objects off, because callers may rely on that part. Popping a listener that is not on top should be fine: the present Hide already pops the root's listener before it closes dialogs that registered later.

For time, the Ready2Enter branch sets the scale to 0 itself. I leave the call in Show where it is, since a table opened directly also starts from a paused game. Moving the pause to cover every switch would also stop time when the table is shown again from the table, which works without it and gains nothing. For the results example, the time scale after the switch is 0 instead of whatever the table left, and the uiCalculate listener is gone.

Once the dialogs are handled beforehand, the switch in Hide has only two outcomes. Either the enter screen is the current one and active, and uiEnter.Hide(null) does the closing, or the whole tree goes off. I write it as that single condition. For both values of TwentyOneWindows it picks the same ending as before. The enter screen reads uiPara.whichCallMe to decide whom to give control back to, so uiPara keeps being filled in before that screen is shown.

One thing still has to be checked in the dialogs themselves. If a button on the results calls SetCurrentWindow while the results are still active, and then also closes them, they will be asked to close twice. Hide(true) probably copes with that, since the root's Hide can meet the same situation today, but the button handlers deserve a look. It is also worth confirming that nothing clears the escape listeners wholesale while this UI stays open, because isListeningEscape would then be out of date.

A test should count pushes and pops against a stand-in for the listener stack. The cases worth pinning are a switch to the enter screen with each dialog up, a Show for the table while the results are up, two Shows with one Hide, a Hide with no Show, and a first Show with a dialog saved as active, which must not be asked to close. Each should end with no listener left after the final Hide. A separate check should confirm that the time scale is 0 on the enter screen after returning from the table, and 1 after Hide.

@@ -40,6 +40,8 @@
 /// <summary>
 /// Root of the twenty-one UI: the enter screen and the table (bet, cards' scores, actions,
 /// insurance, results). Only the screen named by uiPara.showWhich is meant to be active.
+/// However a screen is left (another screen, a second Show, Hide), the dialogs on it are closed
+/// first, so that no escape listener outlives what it belongs to.
 /// </summary>
 public class UI_TwentyOne : MonoInstance<UI_TwentyOne>, UIBase
 {
@@ -54,6 +56,13 @@
 
     private bool hasSetScale = false;
 
+    // SetCurrentWindow has put a screen up and it has not been left since. Before that, the
+    // active flags under the root only tell how the scene or prefab was saved.
+    private bool isScreenUp = false;
+
+    // KeyEscapeClicked is registered with UI_Manage.
+    private bool isListeningEscape = false;
+
     public void Show(object param)
     {
         if (!hasSetScale)
@@ -67,17 +76,20 @@
 
         // param must be a UIToPara, or the cast throws.
         uiPara = (UIToPara)param;
-        gameObject.SetActiveRecursively(false);
-        gameObject.active = true;
-
+
+        // The UI may be open already. Its old screen is left alone here, SetCurrentWindow
+        // has to find it still active to close it properly.
         SetCurrentWindow(uiPara.showWhich, uiPara.whichCallMe);
 
-        // Paired with the pop in Hide.
-        UI_Manage.GetInstance().PushInputEscapeLisener(KeyEscapeClicked);
+        // Paired with StopListenEscape in Hide.
+        StartListenEscape();
     }
 
     public void SetCurrentWindow(TwentyOneWindows window, UIWindows whichCallMe)
     {
+        // Before the tree goes off: afterwards an open dialog looks like one that never was.
+        LeaveScreen();
+
         uiPara.showWhich = window;
         uiPara.whichCallMe = whichCallMe;
 
@@ -85,10 +97,13 @@
         // of an earlier hand go away.
         gameObject.SetActiveRecursively(false);
         gameObject.active = true;
+        isScreenUp = true;
 
         switch (uiPara.showWhich)
         {
             case TwentyOneWindows.Ready2Enter:
+                // Coming back from the table, time is running again.
+                GameCtrl.SetTimeScale(0);
                 UI_Manage.GetInstance().uiCommon.Show(UICommonType.Coin_Gem, CommonButtonClicked);
                 uiEnter.Show(this);
                 break;
@@ -102,32 +117,17 @@
     public void Hide(object param)
     {
         GameCtrl.SetTimeScale(1);
-        UI_Manage.GetInstance().PopInputEscapeLisener(KeyEscapeClicked);
-
-        switch (uiPara.showWhich)
-        {
-            case TwentyOneWindows.Ready2Enter:
-                if (uiEnter.gameObject.active)
-                {
-                    uiEnter.Hide(null);
-                }
-                else
-                {
-                    gameObject.SetActiveRecursively(false);
-                }
-                break;
-            case TwentyOneWindows.Playing_Bet:
-                // The give-up dialog and the results hold escape listeners of their own.
-                if (uiPlaying.uiGiveUp.gameObject.active)
-                {
-                    uiPlaying.uiGiveUp.Hide(true);
-                }
-                if (uiPlaying.uiCalculate.gameObject.active)
-                {
-                    uiPlaying.uiCalculate.Hide(true);
-                }
-                gameObject.SetActiveRecursively(false);
-                break;
+        StopListenEscape();
+        LeaveScreen();
+
+        if (uiPara.showWhich == TwentyOneWindows.Ready2Enter && uiEnter.gameObject.active)
+        {
+            // The enter screen does its own closing.
+            uiEnter.Hide(null);
+        }
+        else
+        {
+            gameObject.SetActiveRecursively(false);
         }
     }
 
@@ -159,6 +159,45 @@
         }
     }
 
+    // Closes what the current screen has open on top of it. Must run while that screen is
+    // still active. Does nothing when no screen is up.
+    private void LeaveScreen()
+    {
+        if (!isScreenUp)
+        {
+            return;
+        }
+        // Cleared first, so that a dialog leading back here is not closed twice.
+        isScreenUp = false;
+
+        // The give-up dialog and the results hold escape listeners of their own.
+        if (uiPlaying.uiGiveUp.gameObject.active)
+        {
+            uiPlaying.uiGiveUp.Hide(true);
+        }
+        if (uiPlaying.uiCalculate.gameObject.active)
+        {
+            uiPlaying.uiCalculate.Hide(true);
+        }
+    }
+
+    // Registers KeyEscapeClicked once, on top, however often Show is called.
+    private void StartListenEscape()
+    {
+        StopListenEscape();
+        UI_Manage.GetInstance().PushInputEscapeLisener(KeyEscapeClicked);
+        isListeningEscape = true;
+    }
+
+    private void StopListenEscape()
+    {
+        if (isListeningEscape)
+        {
+            isListeningEscape = false;
+            UI_Manage.GetInstance().PopInputEscapeLisener(KeyEscapeClicked);
+        }
+    }
+
     // 金币按钮点击回调函数
     public void CommonButtonClicked(UICommonButtons button)
     {
